When a class is built, a field given with both a type and a value, such as (EPair title (EPair str 0)), always comes out typed as long, whatever type it declares. The same field written without a value keeps its declared type. Fields with a value should be converted from the type they name, exactly like plain fields, so that built classes describe their members correctly.

ConvertFieldCases recognises two shapes of field. The plain one, (EPair n t), returns an EPair of NameSymbol and the result of ConvertType on TypeSymbol. The nested one, (EPair n (EPair t v)), returns an EPair of NameSymbol and LongKeyword called with no arguments. The nested branch adjoins the matched frame but reads only NameSymbol from it. The inner pair's first argument is bound to TypeSymbol, as the summary on MatchInnerPairArgs says, and then nothing in that branch looks at it. The declared type is lost at this point, with no sign to the caller that it was ignored.

Two inputs show it. (EPair id str) gives EPair(id, ConvertType(str)) now and keeps doing so. (EPair title (EPair str 0)) gives EPair(title, LongKeyword()) now, although it names the same type; it should give EPair(title, ConvertType(str)). The example in the existing summary uses int, where long looks reasonable, and that probably hides the problem. This code is probably reached through BuildUtFrame, which the loader defines as closure 4, so a wrong field type would end up in the class that is built there.

Once the nested branch converts TypeSymbol, it needs exactly the expression the plain branch already has. I prefer to put that expression in one small method, BuildTypedField, and have both branches return it, rather than repeat the long line and let the two drift apart again. I also consider dropping the nested shape and letting MatchTypedPair take everything, but that would be wrong: the plain shape also accepts two arguments, so TypeSymbol would then be the whole inner EPair and ConvertType would receive a pair instead of a type. The nested test has to stay, and it has to stay first. Keeping LongKeyword for some types only is no better, because nothing here says which types those would be.

The value itself still plays no part in the result. Everything after the type goes into the ValueSymbol segment, so (EPair n (EPair t a b)) is converted from t as well, and an inner pair with a type and no value follows the same path. A field that matches neither shape still converts to nil. One visible consequence is that an int field with a value now carries whatever ConvertType returns for int instead of LongKeyword(). Whether those two are equal still has to be checked, but either way it agrees with what a plain int field already gets. The summaries on ConvertFieldCases and MatchInnerPairArgs need to describe the new role of the inner type.

A test should convert the same type in both shapes and require equal results, with str as the important case, since int alone could pass under the present behaviour. It should also check that the name comes from the outer pair, that several trailing values leave the type unchanged, and that an unrecognised field still gives nil.

@@ -123,10 +123,17 @@
 			return this.ConvertFieldCases(env, globals);
 		}
 		/// <summary>
+		/// Builds the converted field from the NameSymbol and TypeSymbol of a matched frame. Both
+		/// field shapes bind these two, so a field is always converted from the type it declares.
+		/// </summary>
+		public Flowable BuildTypedField (Environment env, Globals globals) {
+			return env.lookupVariable(TyperSymbols.EPair).apply(env.lookupVariable(TyperSymbols.NameSymbol).crossCons(env.lookupVariable(TyperSymbols.ConvertType).apply(env.lookupVariable(TyperSymbols.TypeSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
 		/// Tries the nested shape before the plain two-argument shape, because (EPair n (EPair t
-		/// v)) also has two arguments and would otherwise be converted as a typed pair. For
-		/// example, (EPair id (EPair int 0)) gives EPair(id, LongKeyword()), and (EPair id str)
-		/// gives EPair(id, ConvertType(str)).
+		/// v)) also has two arguments, and as a typed pair its whole inner pair would be taken for
+		/// the type. Both shapes convert the type they name: (EPair id (EPair int 0)) gives
+		/// EPair(id, ConvertType(int)), and (EPair id str) gives EPair(id, ConvertType(str)).
 		/// </summary>
 		public Flowable ConvertFieldCases (Environment env, Globals globals) {
 			var exp = (Sexp) env.lookupVariable(TyperSymbols.XSymbol).getHead(); 
@@ -134,11 +141,11 @@
 			Frame cframe = PairFrame.nil; 
 			if ((SubstHead_ = MatchNestedPair(exp, cframe, env, globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame) SubstHead_.getHead());
-				return env.lookupVariable(TyperSymbols.EPair).apply(env.lookupVariable(TyperSymbols.NameSymbol).crossCons(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+				return this.BuildTypedField(env, globals);
 			}
 			else if ((SubstHead_ = MatchTypedPair(exp, cframe, env, globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame) SubstHead_.getHead());
-				return env.lookupVariable(TyperSymbols.EPair).apply(env.lookupVariable(TyperSymbols.NameSymbol).crossCons(env.lookupVariable(TyperSymbols.ConvertType).apply(env.lookupVariable(TyperSymbols.TypeSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				return this.BuildTypedField(env, globals);
 			}
 			else {
 				// A field matching neither shape converts to nil rather than failing.
@@ -204,7 +211,9 @@
 		}
 		/// <summary>
 		/// Binds the first argument as TypeSymbol and everything after it as a segment. (EPair t a
-		/// b) therefore binds TypeSymbol to t and ValueSymbol to the segment (a b).
+		/// b) therefore binds TypeSymbol to t and ValueSymbol to the segment (a b). TypeSymbol is
+		/// the declared type that BuildTypedField converts. The segment does not affect the type
+		/// of the field.
 		/// </summary>
 		public Flowable MatchInnerPairArgs (Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp != Compound.nil) {
